Comparing two sequences for equality always enumerates them pair by pair, even when both are collections whose sizes are already known and differ. Two arrays or lists of different lengths cannot be equal, but today their shared prefix is still walked and the equality delegate is called on every pair. Sequences that report mismatched sizes should be found unequal immediately, in both the generic and the non-generic comparer.

Both private `_SequenceEqual` loops open an enumerator on each side and walk them in lockstep. A length mismatch only shows up at the end: either `b_e.MoveNext()` fails inside the loop, or the final `!b_e.MoveNext()` finds an extra element in b. For an `int[] {1,2,3}` against a `List<int> {1,2}`, the present code creates two enumerators, calls the equality delegate for 1/1 and 2/2, then sees b run out and returns false. The answer was knowable from the sizes alone. For large collections that share a long prefix, this is wasted work, and most callers pass arrays or lists.

A size mismatch always means inequality here. If a is longer, b runs out inside the loop. If b is longer, the last `MoveNext` succeeds. Neither outcome depends on what the equality delegate says, so checking counts first gives the same result for any well-behaved collection, whatever comparer is in use. One approach would be to compare counts only when both sides are `ICollection<T>`, but immutable and read-only collections often expose only `IReadOnlyCollection<T>`. Many generic collections also implement the non-generic `ICollection`. For the generic class I add a small private `_TryGetCount` that tries `ICollection<T>`, then `IReadOnlyCollection<T>`, then `ICollection`, and reports whether a count is available. If either side has no cheap count, the check does nothing and the loop runs as before. The non-generic class only ever sees `IEnumerable`, so it tests for `ICollection` on both sides. That covers arrays, `ArrayList` and generic lists. `System.Collections` is already imported, so no import is needed.

Equal counts change nothing. `[1,2]` against `[1,3]` still creates both enumerators and returns false on the second pair. Sequences of unknown size, such as iterators or LINQ queries, are still enumerated exactly as today. The fast path is only checked once both arguments are non-null and not the same reference, because the public `SequenceEqual` overloads already handle those cases before calling the private methods. The one observable difference is on the mismatched-count path. A comparer that would have thrown on an early pair, or an enumerator with side effects, is no longer reached, and the method returns false instead. A custom collection whose `Count` disagrees with what it enumerates would also get a different answer, but such a collection already breaks the interface contract.

Callers in the program pass through both paths. One passes arrays to the non-generic `SequenceEqual` with its own `Equals`, and others use the generic and non-generic hash methods. Hashing is untouched, so `SequenceHashCode` results stay the same.

Tests should cover several cases in both classes. Arrays of lengths 3 and 2 should return false without invoking a counting equality delegate. Equal-length arrays with a differing element should still call the delegate and return false. An array should compare equal to a list with the same elements. A lazy iterator compared with a shorter array should still return false, through the loop.

@@ -103,6 +103,22 @@
 
         #region Private implementation
 
+        /// <summary>
+        /// Reports the element count when the sequence exposes one without enumerating, through
+        /// ICollection&lt;T&gt;, IReadOnlyCollection&lt;T&gt; or non-generic ICollection.
+        /// </summary>
+        [MethodImpl(_AggressiveInlining)]
+        private static bool _TryGetCount([DisallowNull] IEnumerable<T> source, out int count)
+        {
+            switch (source)
+            {
+                case ICollection<T> collection:         count = collection.Count; return true;
+                case IReadOnlyCollection<T> readOnly:   count = readOnly.Count;   return true;
+                case ICollection nonGeneric:            count = nonGeneric.Count; return true;
+                default:                                count = 0;                return false;
+            }
+        }
+
         [SkipLocalsInit]
         private static bool _SequenceEqual(
             [DisallowNull] IEnumerable<T> a,
@@ -110,6 +126,13 @@
             [DisallowNull] EqualityFunc<T> equality
             )
         {
+            // Two collections whose counts differ cannot hold equal sequences, so the answer is
+            // known without creating either enumerator or calling the equality delegate.
+            if (_TryGetCount(a, out int a_count) && _TryGetCount(b, out int b_count) && a_count != b_count)
+            {
+                return false;
+            }
+
             // The using blocks dispose both enumerators, even when the equality delegate throws.
             using (IEnumerator<T> a_e = a.GetEnumerator())
             using (IEnumerator<T> b_e = b.GetEnumerator())
@@ -259,6 +282,13 @@
             [DisallowNull] EqualityFunc<object> equality
             )
         {
+            // As in the generic version, collections with differing counts are unequal before
+            // any enumerator is created.
+            if (a is ICollection a_c && b is ICollection b_c && a_c.Count != b_c.Count)
+            {
+                return false;
+            }
+
             // Non-generic IEnumerator does not implement IDisposable, so try/finally with an
             // as-cast takes the place of using. An enumerator is disposed only when its type
             // implements IDisposable.
